The catalog tests for the fiscal documents API never change an item once it exists. The update route is only posted with new items, so a server that inserted a second row on every save, or ignored the changed value, would still pass. We want coverage of the item's later life: saving a change to an existing item in every catalog, switching it back on after deactivation, confirming it is gone after deletion, and refusing an addenda edit that takes another item's code. Rejected posts should also be shown to store nothing. Existing checks must stay.

The catalog walk covers seven routes and reads as if it exercised the update route fully, but it posts there only once, with an item built for the occasion. After that come the detail, the two searches, one deactivation and the delete. The route carries two jobs, creating and changing, and only the first is tested.

That gap hides ordinary faults. If the server ignored the identity in the body and inserted a new row each time, the walk would pass. If it answered with success and dropped the new value, the walk would pass too. Someone maintaining a series or a certificate through this API edits far more often than they create, so this is the part I want covered first.

The natural home for the edit is the walk itself. It already holds a saved item and its identity, and it already runs over all seven catalogs, so a second theory would repeat the creation steps for nothing. I put the edit after the conditional search and before the status changes, while the item is still active.

Each catalog needs a field to change. Six of them have a descriptive text: nombre for addendas, PACs, templates and certificates, razonSocial for contributors, and nombreContribuyente for the blacklist. For series I use the code, because the certificate is an identifier that has to exist and an arbitrary text will not do there. I pass the field name beside the route, which keeps the choice next to the case it belongs to and spares me a second switch by catalog.

The body of the edit starts from the detail the server returns, not from the item posted earlier. The posted item has no identity in it that I can rely on, and guessing the property name would make the test depend on my guess. Reading the detail back and posting it is also what a client editing a record probably does.

One catalog makes that less simple. A certificate travels with its password and files, and the detail probably does not return those in a form that can be saved again. So the existing item is completed with the same values Campos supplies on creation, and only then is the chosen field overwritten. Doing it for every catalog avoids a special branch, and the order matters: if Campos were merged last, it would undo the change under test.

Take an addenda saved with code T1A2B3C4D and suppose its identity is 41. Under the present lines the test reads the detail, finds it in both searches and moves on to deactivate it; nombre is never looked at again. Under the new lines nombre becomes, say, T5E6F7A8B, the save must answer 41, the detail must show that nombre together with code T1A2B3C4D, and a keyword search for the code must give a single row whose id is 41. A server that inserted instead would answer another number and fail at the first of those checks.

For a series the same steps run with a small twist. If the code goes from T1A2B3C4D to T5E6F7A8B, the remembered code has to follow, otherwise the later search would look for a value the item no longer has. That is why the code variable is reassigned when the edited field is the code. The detail checks then agree with each other, and the search by the new code is itself useful evidence that the change reached the stored row.

The status part has the same one-way character. The item is switched off, the flag is checked, and the delete follows at once, so the true value of the active parameter is never sent. I add the return trip and check that the flag reads true. The delete check, in turn, only looks at the status code; a keyword search for the item's unique code afterwards must come back empty, which proves the row is really out of reach.

I do not assert anything about how searches treat an inactive item. The present code never searches between the deactivation and the delete, so whether such items are listed is a decision I would be inventing. After the delete there is no such doubt, since a deleted item has no reason to appear.

The duplicate-code rule needs its own test. It is checked today for a repeated post of the same body, which never goes through an existing item. An edit that takes another item's code is a different path, and a server could easily check only on insertion. I save two addendas with fresh codes, edit the second to use the first one's code, and expect the same message. Then I read the second one's detail and require its own code, so that a rejection that had already written the row would be caught. I keep this to addendas because that is the catalog where the message is already pinned; the other catalogs may have further uniqueness rules, and two leftovers with equal data could trip them.

The rejection theory gets the matching check. Today a series posted with idCFDCertificado 0 must fail and mention the missing certificate, but nothing says the row was not stored. With a random code, a keyword search must return 0 rows. For the REPETIDA case the count must be 1, because the first post of this run or an earlier one left exactly one such addenda and the refused one must not add another.

Detail and keyword search are now asked for in several places, so I give each a short private method instead of repeating the query strings. They return the parsed JSON and leave the assertions to the tests. Creation in the walk, the document routes and the delete request keep their form, because the purpose here is only what happens to catalog items after their first save. The descriptions at the top of the class need to follow, since they list the steps of the walk and say that error cases only look at the message.

Some of this still has to be checked against the server. The certificate edit sends its files a second time, and the service may treat that as a new upload; the keyword search must match by code, which the present walk already relies on. If one of the new checks fails there, I would look at the server's behaviour before weakening it, since an edit that changes identity or a refused post that leaves a row behind is precisely what these tests are meant to catch.

@@ -1,11 +1,12 @@
 /*
  * Exercises the web API of each fiscal catalog and document through the shared host, using
  * CfdiEntorno helpers that assert an HTTP success before parsing the body. Catalog routes go
- * through create, update, detail, keyword search, conditional search, deactivation and delete,
- * while document routes stop after update, detail and search. Campos supplies what each catalog
+ * through create, update, detail, keyword search, conditional search, an edit of the saved item,
+ * deactivation, reactivation and delete, while document routes stop after update, detail and
+ * search. Campos supplies what each catalog
  * needs, and the certificate and series routes first call CfdiEntorno.Preparar so a test CSD
- * exists. Error cases post raw through Enviar and only check that the rejected body contains the
- * expected message.
+ * exists. Error cases post raw through Enviar and check that the rejected body contains the
+ * expected message and that nothing of the rejected item was stored.
  */
 using System;
 using System.Linq;
@@ -17,8 +18,8 @@
 namespace Miratix.Contabilidad.Tests
 {
     /// <summary>
-    /// El recorrido estándar por la API de cada catálogo y documento de los comprobantes fiscales, y los errores que su
-    /// código revisa.
+    /// El recorrido estándar por la API de cada catálogo y documento de los comprobantes fiscales, la edición de lo ya
+    /// guardado en los catálogos, y los errores que su código revisa.
     /// </summary>
     [Collection("Host")]
     public class CfdiControladoresTests
@@ -28,6 +29,16 @@
         public CfdiControladoresTests(MiratixHost host)
         {
             client = host.Entrar();
+        }
+
+        private JObject Detalle(string ruta, int id)
+        {
+            return (JObject)CfdiEntorno.Leer(client, ruta + "/get-detail-id?itemID=" + id);
+        }
+
+        private JToken Buscar(string ruta, string codigo)
+        {
+            return CfdiEntorno.Leer(client, ruta + "/search-keyword?idBranch=1&keyword=" + codigo);
         }
 
         private static string Codigo()
@@ -63,6 +74,16 @@
             }
         }
 
+        /// <summary>Un elemento ya guardado, listo para editarse y guardarse de nuevo.</summary>
+        private JObject Existente(string ruta, int id)
+        {
+            // The fields of Campos travel again because the detail may leave some of them out, such
+            // as the password and the files of a certificate.
+            JObject item = Detalle(ruta, id);
+            item.Merge(Campos(ruta));
+            return item;
+        }
+
         private int Certificado()
         {
             CfdiEntorno.Preparar(client);
@@ -72,14 +93,14 @@
         }
 
         [Theory]
-        [InlineData("api/contabilidad/addendas")]
-        [InlineData("api/contabilidad/pacs")]
-        [InlineData("api/contabilidad/contribuyentes")]
-        [InlineData("api/contabilidad/lista-negra")]
-        [InlineData("api/accounting/plantillas-comprobantes")]
-        [InlineData("api/contabilidad/cfd-certificados")]
-        [InlineData("api/contabilidad/cfdseries")]
-        public void Catalogo_RecorridoEstandar(string ruta)
+        [InlineData("api/contabilidad/addendas", "nombre")]
+        [InlineData("api/contabilidad/pacs", "nombre")]
+        [InlineData("api/contabilidad/contribuyentes", "razonSocial")]
+        [InlineData("api/contabilidad/lista-negra", "nombreContribuyente")]
+        [InlineData("api/accounting/plantillas-comprobantes", "nombre")]
+        [InlineData("api/contabilidad/cfd-certificados", "nombre")]
+        [InlineData("api/contabilidad/cfdseries", "code")]
+        public void Catalogo_RecorridoEstandar(string ruta, string campo)
         {
             // Starts from the server's create template so its defaults are kept; Merge then adds
             // the catalog fields, and code, company and branch are set afterwards so Campos cannot
@@ -93,15 +114,32 @@
 
             // Catalogs return an integer identity, unlike documents, which return a string.
             int id = (int)CfdiEntorno.Post(client, ruta + "/update", item)["identity"];
-            Assert.Equal(codigo, (string)CfdiEntorno.Leer(client, ruta + "/get-detail-id?itemID=" + id)["code"]);
-            Assert.Contains(CfdiEntorno.Leer(client, ruta + "/search-keyword?idBranch=1&keyword=" + codigo), r => (int)r["id"] == id);
+            Assert.Equal(codigo, (string)Detalle(ruta, id)["code"]);
+            Assert.Contains(Buscar(ruta, codigo), r => (int)r["id"] == id);
             Assert.Contains(CfdiEntorno.Post(client, ruta + "/search?idBranch=1", new JObject { ["conditions"] = new JArray() })["rows"], r => (int)r["id"] == id);
-            // The item is deactivated and the inactive flag checked before deleting, so both
-            // status change and delete are covered in one pass.
+
+            // Saving the existing item must change it in place: same identity, new value and still
+            // a single row for its code.
+            string valor = Codigo();
+            JObject editado = Existente(ruta, id);
+            editado[campo] = valor;
+            Assert.Equal(id, (int)CfdiEntorno.Post(client, ruta + "/update", editado)["identity"]);
+            if (campo == "code")
+                codigo = valor;
+            JObject guardado = Detalle(ruta, id);
+            Assert.Equal(valor, (string)guardado[campo]);
+            Assert.Equal(codigo, (string)guardado["code"]);
+            Assert.Equal(id, (int)Assert.Single(Buscar(ruta, codigo))["id"]);
+
+            // The item is deactivated and reactivated, with the flag checked each time, before
+            // deleting, so status changes and delete are covered in one pass.
             CfdiEntorno.Post(client, ruta + "/change-status?itemID=" + id + "&active=false", new JObject());
-            Assert.False((bool)CfdiEntorno.Leer(client, ruta + "/get-detail-id?itemID=" + id)["active"]);
+            Assert.False((bool)Detalle(ruta, id)["active"]);
+            CfdiEntorno.Post(client, ruta + "/change-status?itemID=" + id + "&active=true", new JObject());
+            Assert.True((bool)Detalle(ruta, id)["active"]);
             // The helpers only send POST and GET, so delete goes through the client directly.
             Assert.True(client.DeleteAsync(ruta + "/delete?itemID=" + id).Result.IsSuccessStatusCode);
+            Assert.Empty(Buscar(ruta, codigo));
         }
 
         [Theory]
@@ -124,6 +162,27 @@
             Assert.Contains(CfdiEntorno.Post(client, ruta + "/search?idSucursal=1", new JObject { ["conditions"] = new JArray() })["rows"], r => (string)r["id"] == id);
         }
 
+        [Fact]
+        public void Catalogo_EditarNoTomaElCodigoDeOtro()
+        {
+            const string ruta = "api/contabilidad/addendas";
+            string ocupado = Codigo();
+            string propio = Codigo();
+            var item = new JObject { ["code"] = ocupado, ["nombre"] = "Addenda", ["idCompany"] = 1, ["idBranch"] = 1 };
+            CfdiEntorno.Post(client, ruta + "/update", item);
+            item["code"] = propio;
+            int id = (int)CfdiEntorno.Post(client, ruta + "/update", item)["identity"];
+
+            JObject editado = Existente(ruta, id);
+            editado["code"] = ocupado;
+            var (ok, respuesta) = CfdiEntorno.Enviar(client, ruta + "/update", editado);
+
+            Assert.False(ok);
+            Assert.Contains("Ya existe un elemento con el mismo código.", respuesta);
+            // The rejected edit must leave the saved item with its own code.
+            Assert.Equal(propio, (string)Detalle(ruta, id)["code"]);
+        }
+
         [Theory]
         [InlineData("api/contabilidad/pacs", "{}", "El nombre es un campo requerido.")]
         [InlineData("api/contabilidad/contribuyentes", "{rfc:'',razonSocial:'Sin RFC'}", "El RFC es un campo requerido.")]
@@ -135,7 +194,8 @@
             var item = JObject.Parse(campos);
             // The duplicate case uses the fixed code REPETIDA so the second post collides with the
             // first.
-            item["code"] = error.StartsWith("Ya existe") ? "REPETIDA" : Codigo();
+            string codigo = error.StartsWith("Ya existe") ? "REPETIDA" : Codigo();
+            item["code"] = codigo;
             item["idCompany"] = 1;
             item["idBranch"] = 1;
             // This first post's outcome is ignored, so it works whether it creates the item or the
@@ -148,6 +208,8 @@
 
             Assert.False(ok);
             Assert.Contains(error, respuesta);
+            // Only the first REPETIDA may be stored; any other rejected code must not be found.
+            Assert.Equal(codigo == "REPETIDA" ? 1 : 0, Buscar(ruta, codigo).Count());
         }
     }
 }
